The symbols in this class fall into families marked by how their text is written: a leading colon, a leading ampersand, or surrounding asterisks. Only the comments say so. Mapping code that holds an atom cannot ask which family it belongs to, and has to compare it against the fields itself. The field names mislead too, because one ampersand symbol lacks the usual suffix. Let callers ask whether an atom is one of this class's colon, ampersand or asterisk symbols. Names without a field here should answer no. Existing fields and their texts must stay as they are.

The class is a flat list of public static SymbolAtom fields, each filled from a literal name through SymbolTable.getSymbol. The names follow a visible convention, and the comments describe it: a colon goes with a Keyword suffix, an ampersand mostly with a Param suffix, and asterisks are dropped from the field name. That knowledge exists only as prose. The header even states that nothing here reads or combines the atoms, so code that wants to treat all colon symbols alike gets no help from the class that defines them.

The cost falls on any caller with an atom in hand and a question about its kind. Take the atom in IdKeyword, which holds :id. Today the class offers nothing to call, so the caller writes its own chain of comparisons and has to know which fields belong in it. The convention is also not regular enough to follow by name. ParamList holds &param-list and belongs with the ampersand symbols although it lacks the suffix, while ParamKeyword has Param in its name and is a colon symbol. A chain written from the field names alone can easily get one of these wrong.

I want three questions answered here, one per family: IsKeyword, IsParam and IsStarred. Each takes a SymbolAtom and returns a bool. The first two names reuse the suffixes the fields already carry. For the asterisk group the field names have no suffix to borrow, so I describe how the text looks and leave open what such a name means to the code that evaluates it.

The obvious alternative is to look at the first character of the atom's text. That would need a way to get the text back out of a SymbolAtom, and these lines only ever pass text in. I would have to rely on a member of that class I have not confirmed. It would also answer a different question, since any colon name from anywhere would count. Membership among the fields declared here is something this class can answer by itself, so the check goes against the fields and the summary says so.

The next choice is when to gather the fields. A static array would be built once, but it brings two problems. Static initializers run in text order, so an array placed above some of its fields would capture nulls. The fields are also public and not readonly, and the existing comment warns that assigning one replaces it for every caller. A stored array would keep the earlier atom, and IsKeyword(LispSymbols.BooleanKeyword) would turn false after such an assignment, which is absurd.

So each check collects its family from the fields at the moment of the call, through a small private method. That follows a reassigned field and adds no static state, so the comment on DeffIndentation, that its initializer runs last and every field is set after it, remains true. The price is a short array per call, sixteen entries at most. For a check made while mapping code I accept that. If it ever matters in a hot loop, the private methods are the only place to change.

For the comparison I use Array.IndexOf, which comes from System, already imported here. It goes through Equals, so it respects whatever equality SymbolAtom defines and falls back to identity if it defines none. An atom taken from one of these fields is found either way. An atom fetched separately with the same text is found provided getSymbol hands back the same or an equal atom for the same name. The name SymbolTable suggests that it does, but this still has to be checked.

Worked through with values: IsKeyword(IdKeyword) finds the atom at index 12 of the colon group and returns true. IsKeyword(IdSymbol), whose text is id, gets -1 and returns false, and IsParam(IdSymbol) is false as well. IsParam(ParamList) finds index 3 among the seven ampersand fields and returns true despite the missing suffix. IsParam(ParamKeyword) returns false, because that field sits in the colon group. Before this, none of these questions can be put to the class at all.

Some edges deserve a plain statement. A colon name that has no field in this class answers false, which is what a check against a fixed set should do. A null argument also gives false as long as no field has been set to null, since IndexOf accepts null and finds no match. I add no special case for it. An ordinary symbol such as StringAppend, without any marker, belongs to no family, so all three checks can be false for the same atom.

The weak point is upkeep. Whoever declares another marked symbol must also put it in the matching group, and nothing in the compiler enforces that. Gathering the fields by reflection on their names would avoid the double entry, but it would stumble over exactly the irregular ParamList case and hide the membership from a reader. I prefer explicit groups with a reminder beside the first that covers all three, kept in declaration order so they can be compared with the fields by eye.

Several comments have to move along with the behaviour. The header's claim that nothing here reads the atoms becomes false and needs rewording. The notes on the colon, ampersand and asterisk conventions are where a reader learns the rule, so each should point to its check. The note contrasting id, :id and &id is a good spot to say which form each check accepts. The spelling inside *deff-identation* stays untouched, because that text is the lookup key.

A test should assert true for every field in its own family and false for that field in the other two, with ParamList and ParamKeyword named explicitly because they are the easy mistakes. It should include unmarked atoms such as IdSymbol and TheDot, which answer false three times, and a colon name with no field here. One more case should assign a different atom to a keyword field, confirm that IsKeyword accepts the new one, and then restore the old value, since the fields are shared across the process.

@@ -2,8 +2,9 @@
  * Holds a fixed set of symbol atoms, so the mapping code in this namespace can refer to each one
  * by field instead of by text. Each field is filled once, when the type is first initialized, by
  * passing a literal name to SymbolTable.getSymbol. C# runs these static initializers in the order
- * they appear. Nothing here reads or combines the atoms, so their meaning comes entirely from the
- * code that uses them.
+ * they appear. IsKeyword, IsParam and IsStarred tell which family of names an atom of this class
+ * belongs to. Nothing else here reads the atoms, so any further meaning comes from the code that
+ * uses them.
  */
 namespace Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_CALLAREX_SfdpseTfu_drarovel {
     using Zenletia.Kablok.Runtime.parser;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Fields whose text begins with a colon carry a Keyword suffix, from BooleanKeyword here
         /// down to ConstructorKeyword. The fields are public and not readonly, so assigning one
-        /// replaces it for every caller in the process.
+        /// replaces it for every caller in the process. IsKeyword, IsParam and IsStarred read the
+        /// fields at each call, so they follow such an assignment.
         /// </summary>
         public static SymbolAtom BooleanKeyword = SymbolTable.getSymbol(":boolean");
         public static SymbolAtom SeqKeyword = SymbolTable.getSymbol(":seq");
@@ -48,7 +50,8 @@
         /// <summary>
         /// Most texts with an ampersand prefix get a Param suffix, such as this one, IdParam,
         /// CallParam, AssignParam, DotParam and TypeParam. ParamList, which holds &amp;param-list,
-        /// does not follow that suffix.
+        /// does not follow that suffix, but IsParam accepts it like the others. ParamKeyword holds
+        /// :param, so it belongs to IsKeyword and not to IsParam.
         /// </summary>
         public static SymbolAtom StringParam = SymbolTable.getSymbol("&string");
         public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
@@ -69,7 +72,7 @@
         public static SymbolAtom NewKeyword = SymbolTable.getSymbol(":new");
         /// <summary>
         /// Texts wrapped in asterisks appear here and at SymbolTableName, SelectiveRulesManager and
-        /// DeffIndentation. The field names drop the asterisks.
+        /// DeffIndentation. The field names drop the asterisks. IsStarred accepts these four.
         /// </summary>
         public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
         public static SymbolAtom AddPostStats = SymbolTable.getSymbol("add-post-stats");
@@ -114,7 +117,8 @@
         /// <summary>
         /// IdSymbol, IdKeyword and IdParam hold three different texts (id, :id and &amp;id), so
         /// they are three separate lookups. DotKeyword, DotParam and TheDot differ from each other
-        /// in the same way.
+        /// in the same way. Of each three, IsKeyword accepts only the one with the colon and
+        /// IsParam only the one with the ampersand.
         /// </summary>
         public static SymbolAtom IdSymbol = SymbolTable.getSymbol("id");
         public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
@@ -153,5 +157,63 @@
         /// class has been set.
         /// </summary>
         public static SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// Tells whether the atom is held by one of the fields whose text begins with a colon. The
+        /// comparison is with the fields and not with the text, so a colon name that has no field
+        /// in this class gives false. IsParam and IsStarred work in the same manner.
+        /// </summary>
+        public static bool IsKeyword(SymbolAtom atom) {
+            return Array.IndexOf(KeywordAtoms(), atom) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the atom is held by one of the fields whose text begins with an ampersand,
+        /// ParamList included.
+        /// </summary>
+        public static bool IsParam(SymbolAtom atom) {
+            return Array.IndexOf(ParamAtoms(), atom) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the atom is held by one of the fields whose text is wrapped in asterisks.
+        /// </summary>
+        public static bool IsStarred(SymbolAtom atom) {
+            return Array.IndexOf(StarredAtoms(), atom) >= 0;
+        }
+        /// <summary>
+        /// The colon fields in the order they are declared. A new field of that family has to be
+        /// added here as well, and likewise for the two methods below.
+        /// </summary>
+        private static SymbolAtom[] KeywordAtoms() {
+            return new SymbolAtom[] {
+                BooleanKeyword, SeqKeyword,
+                IfKeyword, DefKeyword,
+                ParamKeyword, NewKeyword,
+                FuncallKeyword, ValInArrayKeyword,
+                EqualsKeyword, NopKeyword,
+                CallKeyword, RemoveKeyword,
+                IdKeyword, DotKeyword,
+                AssignKeyword, ConstructorKeyword
+            };
+        }
+        /// <summary>
+        /// The ampersand fields in the order they are declared.
+        /// </summary>
+        private static SymbolAtom[] ParamAtoms() {
+            return new SymbolAtom[] {
+                StringParam, IdParam,
+                CallParam, ParamList,
+                AssignParam, DotParam,
+                TypeParam
+            };
+        }
+        /// <summary>
+        /// The asterisk fields in the order they are declared.
+        /// </summary>
+        private static SymbolAtom[] StarredAtoms() {
+            return new SymbolAtom[] {
+                StatementsControl, SymbolTableName,
+                SelectiveRulesManager, DeffIndentation
+            };
+        }
     }
 }
